An institution can only be set from its internal Id, but a reported answer arrives as the FormPFId code plus, for "Other", a typed-in name. The two numberings differ, so passing the code as an Id silently picks the wrong institution, and an instance that is reused keeps an old typed-in name. We need to set an institution directly from the reported code and name, with the caller deciding whether N/A is acceptable and learning when the code is not recognised. We also need the name to display for such an answer. Setting by Id must behave as it does today.

The class carries two identifiers for each entry: the internal Id and the string in FormPFId. The comment on FormPFId already warns that they usually differ and gives an entry with Id 1 and code "2" as its example. Yet the only way to fill an instance from the catalogue is Initialize, which the header describes as working by Id. Anyone who holds a reported code has to write the search over the public arrays themselves, or make the mistake of treating the code as an Id.

That mistake is quiet. Take the reported code "2". The right entry is the one with Id 1. If a caller parses the string and passes 2 to Initialize, the Id 2 entry is selected, because Ids from 1 to 32 all resolve. Nothing fails and nothing is left empty; the instance simply holds another institution. With the new lines, InitializeByFormPFId("2", null, true) compares the string with FormPFId and copies the entry whose Id is 1.

The second half of the problem is OtherMajorFinancialInstitutionName. Initialize copies Name, FormPFId and Id, and leaves the free text alone. Suppose an instance was set to Other with the text "Some Regional Bank" and is then set to a listed institution. The old text stays, and since the free text takes part in Equals and GetHashCode, the instance does not equal the catalogue entry it was just copied from.

I do not want to cure that inside Initialize. Its comment states openly that the free text is kept, and a caller may well assign the text first and call Initialize afterwards, for example while loading saved values. Clearing it there would probably lose data for such a caller. So Initialize keeps its result, and the new path, which receives code and text together, is the one that settles both.

InitializeByFormPFId therefore takes the code, the typed-in name and a flag for N/A. When the entry found is Other, it stores the name given; for any other entry it stores null. In the example above, the same reused instance set through code "2" ends with no free text and equals the catalogue entry again. The name belongs to the answer only when the answer is Other, so a text sent along with a listed institution is dropped on purpose.

The flag comes from the two arrays. One holds all entries and the other leaves out N/A, and the comment on the shorter one points out that Initialize ignores it, so an instance can always become N/A. For a reported answer the caller knows whether N/A is legitimate. With allowNA true, code "31" selects N/A; with false, the search runs over the shorter array and the code counts as unknown. I make this a required argument, because a silent default would hide the same choice that is hidden today.

An unknown code needs a clear result. Initialize simply returns when nothing matches, and the caller has no direct sign of it. The new method returns a bool: false means no entry matched and no property was touched, including the free text. Throwing is the other choice, but Initialize treats an unmatched value as a normal outcome, and a bool keeps close to that while still letting the caller react.

The search itself sits in a public static method, FindByFormPFId, which returns the shared catalogue entry or null. Keeping it separate lets code that only wants to check or display a code do so without creating an instance. Its comment says that the result is shared and should not be modified, since the properties are settable and a write would reach every user of that entry.

Codes are compared as strings, after trimming surrounding spaces. I consider parsing to int and decide against it: FormPFId is a string, and parsing would accept forms such as "02" that are not codes in the catalogue. So " 2 " finds the same entry as "2", while "02" finds nothing and the caller gets false. A null or blank code becomes null after trimming, and since every catalogue entry has a code, it matches none.

The display side has the same gap. For an Other answer, Name says only "Other", and the useful text lives in a different property. GetReportedName returns the trimmed free text when the code is that of Other and the text is not blank, and Name in every other case. An instance with code "32" and the text "Some Regional Bank" gives "Some Regional Bank"; with no text it gives "Other".

GetReportedName also covers instances filled through Initialize. If a stale text remains on a listed institution, the method ignores it, because it looks at the code first. I make it a method and not a property deliberately. The class is marked as a data model type, and some serializers write out every public readable property, so a new property could show up in stored output. A method and a few private helpers add no state and no serialized member.

The assignment of Name, FormPFId and Id moves into a private helper, CopyCatalogueEntry, which both initializers call. It performs the same three assignments as the present lines, so the Id path gives the same values as before. The alternative of having InitializeByFormPFId call Initialize with the found Id would work for N/A-tolerant lookups too, but it would search the array a second time for an entry already in hand.

Several comments need to follow. The header, the notes on both arrays, the comment on OtherMajorFinancialInstitutionName and the remark on hashing all describe Initialize as the only route, or say which array is searched, and the comment on FormPFId names no way to start from the code. The hashing remark matters most in practice: an instance used as a key in a set or dictionary changes its hash when it is set from a code, just as it does through Initialize and the setters.

Tests should pin the difference between the two numberings first: code "2" gives Id 1, and code "32" gives Other with Id 30. Next come a typed-in name that is kept and trimmed for Other, and cleared for a listed entry so that the instance equals its catalogue entry. Code "31" should succeed or fail by the flag, and an unknown code such as "33" should return false and leave all four values alone. Last, Initialize should be shown to keep an earlier free text.

@@ -2,7 +2,9 @@
  * Holds a fixed catalogue of financial institutions as shared static instances, each with an
  * internal Id, a display Name and a separate string code in FormPFId, plus two arrays that list
  * them with and without the N/A entry. Initialize copies a catalogue entry onto an existing
- * instance by Id, looking only in the array that includes N/A. Equality and hashing use Name,
+ * instance by Id, looking only in the array that includes N/A. InitializeByFormPFId does so from
+ * a reported FormPFId code and free-text name, with or without N/A, and GetReportedName gives the
+ * name to display for the result. Equality and hashing use Name,
  * FormPFId and the free-text OtherMajorFinancialInstitutionName but never Id, so two instances
  * match when those three strings match, whatever their Ids.
  */
@@ -249,7 +251,8 @@
 
         /// <summary>
         /// Lists all 32 static instances, ending with Other and NA. This is the only array
-        /// Initialize searches, so every catalogue Id from 1 to 32 resolves. It must stay below the
+        /// Initialize searches, so every catalogue Id from 1 to 32 resolves. FindByFormPFId searches
+        /// it when N/A is allowed, so every code from "1" to "32" resolves. It must stay below the
         /// instance declarations, since static fields initialize in textual order and an earlier
         /// position would fill it with nulls.
         /// </summary>
@@ -292,6 +295,7 @@
         /// <summary>
         /// Holds the same entries in the same order minus NA, 31 in all. Initialize does not use
         /// it, so an instance can still be set to N/A with Id 31 even though this list omits it.
+        /// FindByFormPFId searches it when N/A is not allowed, so code "31" then finds nothing.
         /// </summary>
         public static MajorFinancialInstitution[] AllInstitutionsWithoutNA = new[]
             {
@@ -330,13 +334,15 @@
 
         /// <summary>
         /// A string code held apart from Id. For the same entry the two usually differ: Wells Fargo
-        /// is Id 1 with code "2".
+        /// is Id 1 with code "2". Use InitializeByFormPFId or FindByFormPFId to start from this
+        /// code; passing it to Initialize as a number selects a different entry in most cases.
         /// </summary>
         public string FormPFId { get; set; }
 
         /// <summary>
-        /// Not set by Initialize and not part of any catalogue entry, so it keeps whatever value
-        /// was assigned earlier. It still takes part in Equals and GetHashCode.
+        /// Not set by Initialize and not part of any catalogue entry, so Initialize keeps whatever
+        /// value was assigned earlier. InitializeByFormPFId does set it: to the reported name for
+        /// Other, and to null for every other entry. It takes part in Equals and GetHashCode.
         /// </summary>
         public string OtherMajorFinancialInstitutionName { get; set; }
 
@@ -351,12 +357,47 @@
                 // error.
                 return;
             }
-            // Copies Name, FormPFId and Id from the catalogue entry.
             // OtherMajorFinancialInstitutionName is left as it was, so a reused instance can carry
             // an older free-text name into Equals.
-            Name = val.Name;
-            FormPFId = val.FormPFId;
-            Id = val.Id;
+            CopyCatalogueEntry(val);
+        }
+
+        /// <summary>
+        /// Sets this instance from a reported answer, which consists of a FormPFId code and, for
+        /// Other, a free-text name. Code "32" selects Other, whose Id is 30, whereas
+        /// Initialize(32) selects a different entry.
+        /// </summary>
+        /// <param name="formPFId">The reported code. Surrounding spaces are ignored.</param>
+        /// <param name="otherName">
+        /// The reported free-text name. It is stored, trimmed, only when the code is that of Other.
+        /// A blank name is stored as null.
+        /// </param>
+        /// <param name="allowNA">Whether N/A is an acceptable answer.</param>
+        /// <returns>
+        /// False when no acceptable entry has the code. Every property is then left unchanged.
+        /// </returns>
+        public bool InitializeByFormPFId(string formPFId, string otherName, bool allowNA)
+        {
+            var val = FindByFormPFId(formPFId, allowNA);
+            if (val == null)
+            {
+                return false;
+            }
+            CopyCatalogueEntry(val);
+            // Unlike Initialize, this replaces any older free-text name, so an instance set to a
+            // listed institution equals its catalogue entry.
+            OtherMajorFinancialInstitutionName = IsOther() ? TrimToNull(otherName) : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies Name, FormPFId and Id, the three values that a catalogue entry defines.
+        /// </summary>
+        private void CopyCatalogueEntry(MajorFinancialInstitution entry)
+        {
+            Name = entry.Name;
+            FormPFId = entry.FormPFId;
+            Id = entry.Id;
         }
 
         /// <summary>
@@ -382,8 +423,8 @@
 
         /// <summary>
         /// Built from the same three strings that Equals compares, so equal instances always hash
-        /// alike. Because Initialize and the setters change those strings, an instance used as a
-        /// dictionary or set key changes its hash whenever they change.
+        /// alike. Because Initialize, InitializeByFormPFId and the setters change those strings, an
+        /// instance used as a dictionary or set key changes its hash whenever they change.
         /// </summary>
         public override int GetHashCode()
         {
@@ -399,5 +440,49 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Finds the catalogue entry with the given FormPFId code, or null when there is none. The
+        /// result is the shared static instance, so callers should not modify it.
+        /// </summary>
+        /// <param name="formPFId">The code to look for. Surrounding spaces are ignored.</param>
+        /// <param name="allowNA">Whether the N/A entry may be returned.</param>
+        public static MajorFinancialInstitution FindByFormPFId(string formPFId, bool allowNA)
+        {
+            // A null or blank code becomes null here and matches nothing, since every catalogue
+            // entry has a code.
+            var code = TrimToNull(formPFId);
+            var institutions = allowNA ? AllInstitutionsWithNA : AllInstitutionsWithoutNA;
+            return institutions.FirstOrDefault(x => string.Equals(x.FormPFId, code));
+        }
+
+        /// <summary>
+        /// Gives the name to display: the free-text name for Other when one is filled in, and Name
+        /// in every other case. A free-text name left over on a listed institution is ignored.
+        /// This is a method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public string GetReportedName()
+        {
+            var otherName = IsOther() ? TrimToNull(OtherMajorFinancialInstitutionName) : null;
+            return otherName ?? Name;
+        }
+
+        /// <summary>
+        /// Decides by code, because instances are usually copies of the static Other entry.
+        /// </summary>
+        private bool IsOther()
+        {
+            return string.Equals(FormPFId, Other.FormPFId);
+        }
+
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
